Removing an entity by reference does nothing if its ID has changed since it was put on the list, so a deleted object can still be reached under its old ID. Removal by reference should work whatever the entity's ID is now, so that no stale IDs or objects remain.

Remove(Entity) is meant to take an entity out by reference, but it finds the list to remove from through the entity's present ID. It trims entity.ID, looks that string up in _entities, and calls entities.Remove only if the lookup succeeds. The map's key is a string fixed when the entity was stored, and nothing in this method allows for the two having drifted apart. When they have, the condition fails, the method falls through to return false, and the entity stays in its old list. GetIDs then keeps reporting that key, and code that walks GetIDs and calls GetID for each name, as the Lua export does, would still get the removed object.

Take an entity stored under "pump" whose ID is later set to "valve". Today the lookup tries "valve", finds no list or a list without this entity, and returns false with "pump" still holding it. With the change, the miss leads to a search that returns "pump", the removal runs against that list, and the result is true. A key stored as " pump " behaves the same way: the trimmed "pump" does not match it today, while the search returns the key exactly as stored. An entity whose ID has become null also fails at present and is found afterwards.

I want to keep the direct lookup first and search the lists only when it does not lead to the entity. That keeps the ordinary case a dictionary access, and when an entity sits under both its present ID and an older one, the present one still wins. Always scanning would be simpler, but it would make every removal linear and could pick the wrong key in that double case. Having the map follow ID changes would need the entity to notify it, which reaches well beyond this class. The search only returns a key, so the dictionary is not modified while it is being enumerated, and the existing branch that drops an emptied key serves both routes.

Callers will notice one difference: some calls that return false today will return true, because the entity really is removed. An entity that is in no list still gives false, at the cost of one pass over the map. Each call still removes a single occurrence. Tests should pin down the rename from "pump" to "valve", including that "pump" disappears from GetIDs when it held nothing else and survives when another entity shares it. They should also cover an ID set to null, a key with surrounding spaces, and an entity that was never added.

@@ -147,6 +147,10 @@
             // Trims the stored ID the same way GetEntityNames does, so an entity whose ID has
             // surrounding spaces is still found under its trimmed key.
             string id = entity.ID != null ? entity.ID.Trim() : null;
+            // The ID may have changed since the entity was added, or the key may have been stored
+            // untrimmed; then the entity sits under another key, which has to be searched for.
+            if (id == null || !_entities.TryGetValue(id, out entities) || !entities.Contains(entity))
+                id = FindKey(entity);
             if (id != null && _entities.TryGetValue(id, out entities) && entities.Remove(entity))
             {
                 // Removing the last entity also removes the key, so GetIDs and Count never report
@@ -156,6 +160,19 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ищет ключ, под которым объект хранится в коллекции (null, если объекта нет)
+        /// </summary>
+        private string FindKey(Entity entity)
+        {
+            foreach (KeyValuePair<string, List<Entity>> pair in _entities)
+            {
+                if (pair.Value.Contains(entity))
+                    return pair.Key;
+            }
+            return null;
         }
 
         public string[] GetIDs()
